The log view jumps to the bottom every time a new line arrives. When a device is chatty, anyone who scrolls up to read an earlier line is pulled back down before they can finish reading or click it. The list should only follow new lines while it is already at the bottom. When the user has scrolled up, new lines should leave their place alone and raise an optional "new lines below" marker. There should also be a way to jump back to the newest line. Rebuilding or reopening the view should still land at the bottom.

Every row goes through the private AddLog(string). It clamps the content to 500 children, instantiates a LogItemView, numbers it with _logIndex++ and then calls logsRect.ScrollToBottom() without any condition. The monitor feeds lines in through the public AddLog(TorleLix, string), so each live line, filtered or from the all-logs path, ends in that unconditional scroll. That unconditional scroll is the cause. The view cannot tell "the user is watching the tail" from "the user is reading something older", so it always assumes the first.

My fix is to sample logsRect.verticalNormalizedPosition before the new row is added. In a ScrollRect, 0 means the bottom, which Show already relies on when it sets the y of normalizedPosition to 0. If the value is within a small BottomThreshold of 0.01, the user is at the tail and the row scrolls as it does today. Otherwise the position is kept and a newLinesIndicator GameObject is switched on. Sampling before Instantiate matters. After the new row lands, the content is taller and the same viewport would read as slightly above the bottom. When the content is shorter than the viewport, Unity probably reports 0 for a top-anchored list, so a short list keeps following.

A "follow" toggle driven by logsRect.onValueChanged would be another option. It would track every scroll event and has to tell user drags apart from our own ScrollToBottom calls. Reading the position at the moment a line arrives needs no state and no event wiring. I also add a serialized holdPositionWhenScrolledUp flag, on by default, so a scene can get the old always-follow behaviour back without code.

Rebuilds are a different case. Both UpdateView methods clear the content with DestroyAllChildren and then replay a whole list. The destroys are probably deferred to end of frame, so the position read during that loop is not meaningful. The user also expects a fresh view to sit at the tail. So the private AddLog gains an optional forceScroll parameter, defaulting to false, and both rebuild loops pass true. Both rebuilds also hide the marker right after clearing, because an empty list would otherwise keep a stale marker from before. Show calls UpdateView and then still zeroes the position, so opening the view behaves as before. The optional parameter keeps single-argument calls inside the class compiling. The public AddLog(TorleLix, string) is unchanged, and the monitor's AddLog(null, message) call still resolves to it, because a string cannot bind to the bool.

For the way back, a public JumpToLatest scrolls to the bottom and hides the marker, so a button or the marker itself can be wired to it in the inspector. A small SetNewLinesIndicator helper does the null check, because scenes that never assign the marker must keep working. Unity's overloaded null test on the field handles both unassigned and destroyed objects.

Take a user who has scrolled so that verticalNormalizedPosition is 0.4 when a line arrives. Today the row is added and ScrollToBottom moves them to 0. Under the new lines, 0.4 is above 0.01, so no scroll happens and the marker turns on. Since ScrollRect keeps the content's anchored position, the lines on screen probably stay put. At 0.005 the same line scrolls to the bottom and clears the marker, as today. During a rebuild from allLogs, every row passes forceScroll true and scrolls, whatever the position.

Some edge cases remain. ClampChildCount still trims old rows while the user is scrolled up, so the text they read can shift once the list is full at 500. Fixing that is a separate matter. If the user scrolls back down by hand, the marker stays on until the next line arrives at the bottom or JumpToLatest runs. I accept that, because the marker means "you missed lines", which is still true. The doc comment on the private AddLog also has to describe the new conditions.

A play-mode test should check three things. Adding a line at position 0.5 leaves the position above the threshold and activates the marker. Adding one at 0 ends at 0 with the marker off. Calling UpdateView(allLogs) from a scrolled-up state ends at the bottom with the marker hidden.

@@ -24,6 +24,11 @@
 
     public GameObject selectedLogPanel;
     public TMP_InputField selectedLogText;
+
+    [Tooltip("When on, new lines only scroll the list if it is already at the bottom.")]
+    public bool holdPositionWhenScrolledUp = true;
+    [CanBeNull] public GameObject newLinesIndicator;
+    const float BottomThreshold = 0.01f;
     ESMonitorItem _eaView;
     int _logIndex;
 
@@ -60,12 +65,13 @@
     private void UpdateView()
     {
         this.logsRect.content.transform.DestroyAllChildren();
+        SetNewLinesIndicator(false);
 
         if (_eaView != null)
         {
             foreach (var eaViewLog in _eaView.logs)
             {
-                this.AddLog(eaViewLog);
+                this.AddLog(eaViewLog, true);
             }
             
             title.text = _eaView.GetTitle();
@@ -75,10 +81,11 @@
     internal void UpdateView(List<string> allLogs)
     {
         this.logsRect.content.transform.DestroyAllChildren();
+        SetNewLinesIndicator(false);
 
         foreach (var eaViewLog in allLogs)
         {
-            this.AddLog(eaViewLog);
+            this.AddLog(eaViewLog, true);
         }
         
         title.text = "All";
@@ -86,17 +93,46 @@
 
     /// <summary>
     /// ClampChildCount(500) runs before each row is added. _logIndex keeps counting across appends,
-    /// so the alternating row backgrounds stay consistent.
+    /// so the alternating row backgrounds stay consistent. The list follows the new row only when it
+    /// was already at the bottom, when holdPositionWhenScrolledUp is off, or when forceScroll is set;
+    /// otherwise the position is kept and newLinesIndicator is shown.
     /// </summary>
-    void AddLog(string text)
+    void AddLog(string text, bool forceScroll = false)
     {
+        bool atBottom = this.logsRect.verticalNormalizedPosition <= BottomThreshold;
+
         this.logsRect.content.transform.ClampChildCount(500);
 
         LogItemView logItemView = Instantiate(logItemViewPrefab, this.logsRect.content.transform);
 
         logItemView.UpdateView(text, _logIndex++);
 
+        if (forceScroll || atBottom || !holdPositionWhenScrolledUp)
+        {
+            logsRect.ScrollToBottom();
+            SetNewLinesIndicator(false);
+        }
+        else
+        {
+            SetNewLinesIndicator(true);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls to the newest line and clears the new-lines marker; meant for a "jump to latest" button.
+    /// </summary>
+    public void JumpToLatest()
+    {
         logsRect.ScrollToBottom();
+        SetNewLinesIndicator(false);
+    }
+
+    void SetNewLinesIndicator(bool visible)
+    {
+        if (newLinesIndicator != null)
+        {
+            newLinesIndicator.SetActive(visible);
+        }
     }
 
     public void OpenLog(string text)
